The handlers in GameDataIOC that take server data each spell out the same hand-off: read the value stored under a name, then release that name. SetUIArg does it again. If one copy forgets the release, the next update can pick up stale input. The data proxies are fetched by bare numbers such as 200 and 207, repeated between handlers, and the overview handler mixes reading, converting and publishing. Please rework this so that the hand-off, the input names and the proxy numbers are each stated once. Stored names, notices, their order and the results must stay exactly as they are.

The handlers in GameDataIOC get their input in two ways. Some comes from the holder passed by ref, cast to IValueHolder of JSONObject, and some is stored beforehand under a string that equals the handler's own name. For the stored kind, the handler calls GetVar on the string and then ReleaseVars on the same string. That pair is a small protocol between whoever stores the value and the handler that consumes it, and today the protocol exists only as a habit repeated in several bodies.

I count four copies: SetUIArg, UpdateLearndOverviewFromServer, UpdateEvaluatingDataFromServer and UpdateOverviewDataFromServer. Each reads and then releases, and each is correct now. The weakness is that nothing ties the two calls together. A fifth handler written from memory can leave out the release, or release a different name from the one it read, and it still compiles. The following update could then find a value that belongs to the previous one, which is a hard fault to trace from the screen.

The names themselves are held in two styles. Three of them are instance string fields placed in the middle of the class, while SetUIArg keeps its own in a local variable. None of them ever changes, so they are constants in all but declaration. The registration name "MsgArgSender" is similar: Start registers under it, the AddResolve call in Finish refers to it, and SetUIArg resolves from it, each with its own literal.

The proxy numbers are the other repeated fact. 200 stands for ProfileProxy in both the evaluating and the overview handler, 207 stands for ProxyModulesData in both the overview and the activity handler, and 208 stands for ProxyEnMissions. A mistyped number is a valid int and passes the compiler, so each bare literal is one more place to get wrong. Naming them once at the top of the class also tells a reader which proxies this container feeds.

For the hand-off I want one private generic method, TakeStoredInput, that reads, releases and returns. Two handlers then need a further step, because they read the value as GameServerResult and narrow it with an as cast to LearndOverviewInfo or UserOverviewInfo. A second method, TakeStoredResult, builds on the first and does the cast. I keep reading as GameServerResult instead of asking directly for the narrower type, since how the variable store matches types is decided elsewhere and I should not depend on a guess about it.

The generic method needs a class constraint. The present calls pass null to GetVar, and if that parameter turns out to be of the requested type, null is only legal for a reference type. With the constraint the call is valid whichever way GetVar declares it. It is satisfied by string and, given the present as casts, by GameServerResult too. EvaluatingDataInfo is probably a class like the other info types, which is the one thing to confirm by building.

I consider going further and wrapping the whole sequence of fetching a proxy and calling UpdateData in one generic routine. I decide against it. UpdateData takes the proxy by ref, and whatever type constraints it has are declared outside this class, so a generic wrapper would have to restate them on assumption. It would also hide the notice constant, which is the most informative part of each handler. Keeping concrete proxy types at the call site is safer and reads better.

A try/finally around the read is another option I leave out. In the present lines, an exception from GetVar means ReleaseVars does not run, and the shared method keeps precisely that sequence. Changing what happens on failure is a separate decision from stating the protocol once, and mixing the two would make a rewrite that promises identical results harder to trust.

The overview handler deserves more than a substitution. It reads the holder's JSON, takes the stored overview, builds a SignInDetailInfo from join_days, fetches two proxies, publishes, and finally picks a header image state. I split out the two self-contained parts, building the sign-in detail and choosing the header image, into CreateSignInDetail and ApplyHeaderImage. What remains in the handler is inputs, proxies and publishing, in the order they happen now.

Order matters here, so I keep it deliberately. The JSON is fetched before the stored overview is taken, and the stored name is released before join_days is read, so a malformed payload still leaves the name released. In the evaluating handler the profile proxy is fetched before the stored value is read, the reverse of the other handlers. It is tempting to align it, but if that fetch ever throws, the stored value stays in place today, and it should stay in place afterwards as well.

Two examples show what must hold. If the holder's JSON carries join_days of 12, the present lines cast the integer field and set sign_count to 12, and CreateSignInDetail does the same cast and gives 12. If HeadUrl is an empty string, the present lines pass "headerDefault" to the "headerImage" binder, and ApplyHeaderImage passes the same; with a non-empty HeadUrl, both pass "headerSet". ApplyHeaderImage runs after the overview has been applied to the proxy, so it judges the fresh HeadUrl, just as now.

One comment in Finish needs mending along the way. It says of the four JSON updaters that each reads its own named variables, yet UpdateActivity takes everything from the holder and its own comment says so. Since the input names now have a single home, the text in Finish should point there and make the exception clear. The comment in the overview handler that mentions mOverviewDataUpdater also has to follow, because that field goes away.

For the rest of the program, nothing should be noticeable. The application creates the container with new GameDataIOC() and calls Registered() on it, and that keeps working because no constructor appears and the overridden methods keep their signatures. The handler names stay too, which matters because the string values match them and the senders probably store under those strings. The three fields I drop are private by default, so no other class can be naming them in ordinary code.

A test should pin down the protocol, not the arrangement. Storing an overview under "UpdateOverviewDataFromServer", running the handler with join_days of 12, and then asking for the variable again should give sign_count 12 in the modules proxy and no leftover value under that name. The same store, run and look again check fits the learnd and evaluating handlers and SetUIArg. A last case could run the overview with and without a HeadUrl and check which state reaches the "headerImage" binder.

@@ -21,11 +21,26 @@
 {
     public class GameDataIOC : ContainerIOC
     {
+        // Numbers under which the data proxies filled by the updaters are fetched.
+        const int DATA_PROXY_PROFILE = 200;
+        const int DATA_PROXY_MODULES = 207;
+        const int DATA_PROXY_MISSIONS = 208;
+
+        // Names under which the input of a handler is stored. Each equals the name of the
+        // handler that takes it.
+        const string INPUT_UI_ARG = "SetUIArg";
+        const string INPUT_LEARND_OVERVIEW = "UpdateLearndOverviewFromServer";
+        const string INPUT_EVALUATING_DATA = "UpdateEvaluatingDataFromServer";
+        const string INPUT_OVERVIEW = "UpdateOverviewDataFromServer";
+
+        // Registration name of the pooled event arg, shared by Start, Finish and SetUIArg.
+        const string MSG_ARG_SENDER = "MsgArgSender";
+
         public override void Start()
         {
             base.Start();
             // SetUIArg later resolves its event arg from this "MsgArgSender" registration.
-            this.Register<MessageArg, IUIEventArg>("MsgArgSender", Pooling<MessageArg>.Instance);
+            this.Register<MessageArg, IUIEventArg>(MSG_ARG_SENDER, Pooling<MessageArg>.Instance);
         }
 
 
@@ -33,12 +48,13 @@
         {
             base.Finish();
             //供UI框架获取的UIEventArg
-            this.AddResolve<IUIEventArg>(this, OnDisconnectInStudingUIArgSender<IUIEventArg>, "DisconnectInStudingUIArgSender", "MsgArgSender", false);
+            this.AddResolve<IUIEventArg>(this, OnDisconnectInStudingUIArgSender<IUIEventArg>, "DisconnectInStudingUIArgSender", MSG_ARG_SENDER, false);
 
             //供Entitas模型数据配置
             this.SetAppoint<INotice>(this, InitConfigProxy<INotice>, "", "", false);
-            // The four JSON updaters are appointed with empty names; each reads its own named
-            // variables inside.
+            // The four JSON updaters are appointed with empty names. UpdateActivity takes all its
+            // input from the holder; the other three take a stored input, whose name is among the
+            // INPUT_ constants above.
             this.SetAppoint<IValueHolder<JSONObject>>(this, UpdateActivity<IValueHolder<JSONObject>>, "", "", false);
             this.SetAppoint<IValueHolder<JSONObject>>(this, UpdateOverviewDataFromServer<IValueHolder<JSONObject>>, "", "", false);
             this.SetAppoint<IValueHolder<JSONObject>>(this, UpdateEvaluatingDataFromServer<IValueHolder<JSONObject>>, "", "", false);
@@ -49,13 +65,10 @@
 
         void SetUIArg<I>(ref I target)
         {
-            // The method name is the key of the variable holding the arg name, and that key's
-            // variables are released right after the read.
-            string setUIArgMethod = "SetUIArg";
-            string arg = setUIArgMethod.GetVar<string>(null);
-            setUIArgMethod.ReleaseVars();
-
-            IUIEventArg eventArg = "MsgArgSender".Resolve<IUIEventArg>(arg);
+            // The stored input is the name of the resolver that fills the event arg.
+            string arg = TakeStoredInput<string>(INPUT_UI_ARG);
+
+            IUIEventArg eventArg = MSG_ARG_SENDER.Resolve<IUIEventArg>(arg);
             IView view = UIService<UIManager>.Instance.GetView<IView>(eventArg.UIName, false);
             // The cast to UnityEngine.Object uses Unity's overloaded null check, which also treats
             // a destroyed view as missing; only a live view is opened with the event arg.
@@ -89,28 +102,47 @@
             NoticeManagerExtensions.Dispatch(Consts.NOTICE_LESSON_BACK, false);
         }
 
-        string mEvaluatingDataUpdater = "UpdateEvaluatingDataFromServer";
-        string mOverviewDataUpdater = "UpdateOverviewDataFromServer";
-        string mLearndDataUpdater = "UpdateLearndOverviewFromServer";
+        /// <summary>
+        /// Reads the input stored under a name and releases that name's variables right after, so
+        /// that the next call does not find the input of this one.
+        /// </summary>
+        T TakeStoredInput<T>(string inputName) where T : class
+        {
+            T input = inputName.GetVar<T>(null);
+            inputName.ReleaseVars();
+            return input;
+        }
+
+        /// <summary>
+        /// Takes an input that is stored as a GameServerResult and casts it to the wanted result.
+        /// </summary>
+        T TakeStoredResult<T>(string inputName) where T : class
+        {
+            return TakeStoredInput<GameServerResult>(inputName) as T;
+        }
+
+        /// <summary>
+        /// Gets the JSON carried by the holder that an updater is called with.
+        /// </summary>
+        JSONObject GetHolderJson<I>(I target)
+        {
+            return (target as IValueHolder<JSONObject>).GetValue();
+        }
 
         void UpdateLearndOverviewFromServer<I>(ref I target)
         {
             NormalLoadingWidget.Loaded();
 
-            // The stored result is read as GameServerResult and cast to LearndOverviewInfo, then
-            // the key's variables are released.
-            LearndOverviewInfo learndOverview = mLearndDataUpdater.GetVar<GameServerResult>(null) as LearndOverviewInfo;
-            mLearndDataUpdater.ReleaseVars();
-
-            ProxyEnMissions proxyMission = 208.GetDataProxy<ProxyEnMissions>();
+            LearndOverviewInfo learndOverview = TakeStoredResult<LearndOverviewInfo>(INPUT_LEARND_OVERVIEW);
+
+            ProxyEnMissions proxyMission = DATA_PROXY_MISSIONS.GetDataProxy<ProxyEnMissions>();
             learndOverview.UpdateData(ref proxyMission, Consts.PROXY_NOTICE_LEARND_SIGIN_DATA);
         }
 
         void UpdateEvaluatingDataFromServer<I>(ref I target)
         {
-            ProfileProxy profileProxy = 200.GetDataProxy<ProfileProxy>();
-            EvaluatingDataInfo evaluatingData = mEvaluatingDataUpdater.GetVar<EvaluatingDataInfo>(null);
-            mEvaluatingDataUpdater.ReleaseVars();
+            ProfileProxy profileProxy = DATA_PROXY_PROFILE.GetDataProxy<ProfileProxy>();
+            EvaluatingDataInfo evaluatingData = TakeStoredInput<EvaluatingDataInfo>(INPUT_EVALUATING_DATA);
             evaluatingData.UpdateData(ref profileProxy, Consts.PROXY_NOTICE_UPDATE_EVALUATION_LEVEL);
         }
 
@@ -119,19 +151,13 @@
             NormalLoadingWidget.Loaded();
 
             // There are two inputs: the holder's JSON supplies join_days, while the overview
-            // result comes from the variable stored under mOverviewDataUpdater.
-            JSONObject gameInfoData = (target as IValueHolder<JSONObject>).GetValue();
-            UserOverviewInfo overviewInfo = mOverviewDataUpdater.GetVar<GameServerResult>(null) as UserOverviewInfo;
-            mOverviewDataUpdater.ReleaseVars();
-
-            SignInDetailInfo detailSignInDetail = new SignInDetailInfo();
-            // join_days is read from its integer field and narrowed to int as the sign-in count,
-            // e.g. 12 join days gives sign_count 12.
-            int join_days = (int)gameInfoData["join_days"].i;
-            detailSignInDetail.sign_count = join_days;
-
-            ProfileProxy profileProxy = 200.GetDataProxy<ProfileProxy>();
-            ProxyModulesData modulesData = 207.GetDataProxy<ProxyModulesData>();
+            // result comes from the variable stored under INPUT_OVERVIEW.
+            JSONObject gameInfoData = GetHolderJson(target);
+            UserOverviewInfo overviewInfo = TakeStoredResult<UserOverviewInfo>(INPUT_OVERVIEW);
+            SignInDetailInfo detailSignInDetail = CreateSignInDetail(gameInfoData);
+
+            ProfileProxy profileProxy = DATA_PROXY_PROFILE.GetDataProxy<ProfileProxy>();
+            ProxyModulesData modulesData = DATA_PROXY_MODULES.GetDataProxy<ProxyModulesData>();
 
 			overviewInfo.UpdateData(ref profileProxy, Consts.PROXY_NOTICE_GET_OVERVIEW_FROM_SERVER);
 			// The same overview is applied to both proxies. The modules proxy update passes
@@ -141,6 +167,20 @@
 			detailSignInDetail.UpdateData(ref modulesData, Consts.PROXY_NOTICE_UPDATE_MAINEST_SIGN_IN_DATA);
 
             Debug.Log("UpdateOverviewDataFromServer ChangeDataByBinderName");
+            ApplyHeaderImage(profileProxy);
+        }
+
+        SignInDetailInfo CreateSignInDetail(JSONObject gameInfoData)
+        {
+            SignInDetailInfo result = new SignInDetailInfo();
+            // join_days is read from its integer field and narrowed to int as the sign-in count,
+            // e.g. 12 join days gives sign_count 12.
+            result.sign_count = (int)gameInfoData["join_days"].i;
+            return result;
+        }
+
+        void ApplyHeaderImage(ProfileProxy profileProxy)
+        {
             // The "headerImage" binder gets "headerDefault" when HeadUrl is null or empty, else
             // "headerSet".
             profileProxy.ChangeDataByBinderName("headerImage", StringExtensions.IsNullOrEmpty(profileProxy.HeadUrl) ? "headerDefault":"headerSet");
@@ -150,9 +190,9 @@
         {
             // Unlike the other updaters, this one reads no stored variables; the holder's JSON
             // goes straight to the modules proxy's activity list.
-            JSONObject overviewResult = (target as IValueHolder<JSONObject>).GetValue();
-
-            ProxyModulesData moduleProxy = 207.GetDataProxy<ProxyModulesData>();
+            JSONObject overviewResult = GetHolderJson(target);
+
+            ProxyModulesData moduleProxy = DATA_PROXY_MODULES.GetDataProxy<ProxyModulesData>();
             moduleProxy.UpdateActivityList(overviewResult);
         }
 
